Both work requests returned by QueryWorkRequest carry a time window that cannot be used. StartAfter, StartBefore, EndAfter and EndBefore all name practically the same moment, so there is no period in which the work may start and no time in which to do it. The end can even read earlier than the start. Each request should be startable from its creation time until 24 hours later, with each end bound eight hours after the matching start bound. The bounds must agree with DateCreated and remain strings formatted as they are today.

QueryWorkRequest fills in each request's schedule by calling DateTime.Now.ToString() four separate times, once for each of EndAfter, EndBefore, StartAfter and StartBefore. Nothing is added to any of those readings. The names describe two ranges, one in which work may start and one in which it should finish, but the values describe a single instant. Both requests are built the same way, so both have the problem.

A concrete case makes it plain. If the first request is built at 09:15:30 on 5 March 2024, all four strings normally read 09:15:30 on that day, because the default text stops at whole seconds. Anyone reading the request learns that work must start after 09:15:30 and before 09:15:30, and must finish after and before that same second. No schedule satisfies that, and a reader that checks whether the request can still be started will probably treat it as expired on arrival.

The assignment order makes a worse case possible. The end bounds are assigned before the start bounds, each from its own clock reading. If the clock passes from 09:15:30 to 09:15:31 in between, EndAfter and EndBefore say 09:15:30 while StartAfter and StartBefore say 09:15:31, so the work is due to end before it may begin. That is rare, but it follows directly from reading the clock once per field, and any test of the ordering would then fail now and then for no visible reason.

So there are two causes: the bounds have no distance between them, and they have no common origin. I want both gone. I read the clock once per request into a local named created, assign that to DateCreated, and derive every bound from it. StartAfter is the creation time, StartBefore is 24 hours later, and each end bound is its start bound plus eight hours. EndAfter is then the earliest finish of work begun at once, and EndBefore the latest finish of work begun at the last permitted moment.

With the same example, StartAfter reads 09:15:30 on 5 March and StartBefore 09:15:30 on 6 March, while EndAfter reads 17:15:30 on 5 March and EndBefore 17:15:30 on 6 March. The two ranges overlap, which is right: a job started early may finish before another start would have become too late. A clock tick during the method no longer matters, since a single reading feeds all four values.

I could add offsets to the existing DateTime.Now calls where they stand. That would give the ranges some width, but the bounds would still come from different readings, and the same arithmetic would be written out in two blocks that have to stay in step. A small private method, SetWorkRequestWindow, takes the request and its creation time and sets all four properties, so the relationship between them is stated once. The 24 and eight hours become named TimeSpan fields beside it, where their meaning can be explained. The class is partial, so I put WorkRequest in all three names to make a clash with a member declared elsewhere unlikely; the build will confirm that.

The text format stays as it is. DateTime.Now.ToString() uses the current culture, and the new method calls the same parameterless ToString() on the computed values. A culture-independent format would be easier to exchange between machines, but whoever reads these strings today probably parses them in their current form, and changing that is a separate decision. What callers will notice is the dates and times inside the strings, not their shape or type.

Some edges are worth knowing. DateCreated keeps its fraction of a second while the StartAfter text drops it, so parsing StartAfter gives a value up to a second earlier than DateCreated; they agree once DateCreated is cut to whole seconds. The additions work on local wall-clock time, so across a daylight saving change the true elapsed time can be an hour more or less than 24 hours. That seems acceptable for a planning window expressed in local time. The LastUpdated fields keep their own clock readings and may be slightly later than the creation time.

The second request takes a fresh reading instead of sharing the first one's. Its timestamps already come from a later look at the clock, and I keep that, so each of its bounds falls at or after the corresponding bound of the first request. The comments beside both blocks need to follow, because those in the first currently describe a separate clock read for every field and four bounds that mean the same moment.

A test should call QueryWorkRequest and, for both requests, parse the bounds under the same culture. It should check that StartBefore is 24 hours after StartAfter, that each end bound is eight hours after its start bound, and that StartAfter equals DateCreated cut to whole seconds. The first two checks fail on the present code, and all three hold whatever moment the test runs. As far as I know, the existing tests touch this adapter only through its type and its assembly path, so neither should be affected.

@@ -37,18 +37,15 @@
 			// every nested object below, so the whole graph reports a single origin.
 			work.Abbreviation		= "WR 1";
 			work.DatabaseId			= "Database 1";
-			// DateTime.Now is read again for each field rather than once and reused. The
-			// timestamps in one request can therefore differ by a few ticks, and none of them is
-			// guaranteed to equal another exactly.
-			work.DateCreated		= DateTime.Now;
+			// The clock is read once for the creation time, and the window bounds are derived from
+			// that same reading. The LastUpdated fields further down still read DateTime.Now on
+			// their own, so they can be slightly later than DateCreated.
+			DateTime created		= DateTime.Now;
+			work.DateCreated		= created;
 			work.Description		= "Work Request 1";
-			// The window bounds are strings, not DateTime values. DateTime.Now.ToString() formats
-			// with the current culture, so the exact text depends on the machine's locale. All
-			// four bounds are taken from the clock within a few ticks of each other, so
-			// StartAfter, StartBefore, EndAfter and EndBefore describe practically the same
-			// moment.
-			work.EndAfter			= DateTime.Now.ToString();
-			work.EndBefore			= DateTime.Now.ToString();
+			// StartAfter, StartBefore, EndAfter and EndBefore are set together, so that they always
+			// describe one consistent window.
+			SetWorkRequestWindow(work, created);
 			work.EnterpriseId		= "Enterprise 1";
 			// The local offset is kept as two separate integers, hours and minutes: here 2 and 30.
 			// To change the offset, update both fields together.
@@ -58,8 +55,6 @@
 			// is passed through as is.
 			work.RepeatInterval		= 200;
 			work.SiteId				= "Site 1";
-			work.StartAfter			= DateTime.Now.ToString();
-			work.StartBefore		= DateTime.Now.ToString();
 			work.UserTagIdentifier	= "WR1.000";
 			work.WorkRequestId		= "Work 1";
              //UpdateInformation
@@ -251,19 +246,17 @@
 			// first request.
 			work.Abbreviation		= "WR 2";
 			work.DatabaseId			= "Database 1";
-			// The clock is read again here, so the second request's timestamps are at or after
-			// those of the first.
-			work.DateCreated		= DateTime.Now;
+			// The clock is read again here, so each timestamp of the second request, window bounds
+			// included, is at or after the matching one of the first.
+			created					= DateTime.Now;
+			work.DateCreated		= created;
 			work.Description		= "Work Request 2";
-			work.EndAfter			= DateTime.Now.ToString();
-			work.EndBefore			= DateTime.Now.ToString();
+			SetWorkRequestWindow(work, created);
 			work.EnterpriseId		= "Enterprise 1";
 			work.LocalHourTimeDifference = 2;
 			work.LocalMinuteTimeDifference = 30;
 			work.RepeatInterval		= 200;
 			work.SiteId				= "Site 1";
-			work.StartAfter			= DateTime.Now.ToString();
-			work.StartBefore		= DateTime.Now.ToString();
 			work.UserTagIdentifier	= "WR1.000";
 			// WorkRequestId "Work 2" is what separates this request from "Work 1". Any lookup by
 			// this id finds one request from each block.
@@ -450,6 +443,33 @@
 			return (result);
 		}
 
+		/// <summary>
+		/// Length of the period in which a work request may be started, counted from its creation.
+		/// </summary>
+		private static readonly TimeSpan WorkRequestStartWindow = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Time set aside for the work itself. It separates each end bound from its start bound.
+		/// </summary>
+		private static readonly TimeSpan WorkRequestDuration = TimeSpan.FromHours(8);
+
+		/// <summary>
+		/// Sets the four window bounds of a work request from its creation time. The work may start
+		/// at any time from creation until the start window closes, and each end bound lies one
+		/// work duration after the matching start bound.
+		/// </summary>
+		private static void SetWorkRequestWindow(WorkRequest work, DateTime created)
+		{
+			DateTime latestStart = created.Add(WorkRequestStartWindow);
+
+			// The window bounds are strings, not DateTime values. ToString() formats with the
+			// current culture, so the exact text depends on the machine's locale.
+			work.StartAfter			= created.ToString();
+			work.StartBefore		= latestStart.ToString();
+			work.EndAfter			= created.Add(WorkRequestDuration).ToString();
+			work.EndBefore			= latestStart.Add(WorkRequestDuration).ToString();
+		}
+
 	}
 
 }
